The matchmaking popup tells the player only that a search is going on. The message and its cycling dots look the same after five seconds as after three minutes, so a player cannot judge whether to keep waiting or to cancel. Once a search has run for a while, show how long it has lasted, in minutes and seconds, as part of the searching message. By default it should appear after ten seconds, and designers should be able to change that delay or turn the time off in the inspector. The message should stay centred, and the match-found text must not carry a time.

The searching label is built from two strings, searchingText and searchingDotsText. Each time the whole-second tick differs from previousTick, and while animateSerachDots is true, one more dot is appended, and the dots reset once they pass SearchingDotsCount. Nothing in that block remembers when the search begins. The tick says only that another second has gone by, so the label repeats the same short cycle however long the player waits. That is the gap: the popup already has a one-second heartbeat but never turns it into information.

I keep the same clock. Start stores the truncated Time.fixedTime in searchStartTick, and each tick subtracts it from the current value. Both sides truncate the same way, so the difference is a whole number of seconds, though the first one can arrive early by less than a second. Accumulating a separate float timer in FixedUpdate would be the alternative, but it would be a second time source that could turn over at a different moment from the dots. Sharing the tick means the time and the dots change together, with a single final label assignment.

The time goes between the message and the dots, not after them. Behind the dots it would shift sideways every second as they grow and reset. In front of them it holds still. I format it as minutes and zero-padded seconds, which needs no new localized string. There is no hours field: a wait of an hour and five seconds reads 60:05, which is clear enough for a case that should be rare.

Take a popup whose Start runs at a fixed time of 37.4, with its first tick still at 37. By tick 47 eleven dots have been appended, which the four-step cycle turns into three, so today the label is the message followed by "...". With the default delay of 10, the elapsed value is 47 minus 37, exactly 10, and the label becomes the message followed by " 0:10...". At tick 98 the present label is the message with "..", while the new one ends in " 1:01..". At tick 46 the elapsed value is 9, so both versions show the same text.

Centring needs care. The tick block never calls CenterSeatchingText today, so a label that grows by five characters would sit visibly off to the right. I recentre only when the length of the time text changes: when it first appears, and when 9:59 becomes 10:00. Before that call I set the label without dots, because the centring presumably measures whatever text the label holds, and the dots should not influence it. Recentring on every tick would be simpler, but it could make the message twitch as digits of different widths come and go.

The status handler needs two adjustments. Outside distribution builds it replaces the label with the state's name and centres it. If it kept assigning searchingText alone, a visible time would vanish until the next tick and then return to a label centred without it. So it assigns the message together with the current time text, and only the dots drop out, as they do now. On MatchFound I clear the time text next to the dots. The found message is assigned on its own anyway, but clearing it prevents a stale time from being attached if another status arrives afterwards in such a build.

The delay is a public int with a default of 10, so popups already set up in the project should pick up that default, since they have no stored value for it. Zero shows the time from the first tick after Start, beginning at 0:00 in the usual case. A negative value turns the feature off and leaves the label as it is today. I prefer that to a separate checkbox, because one number covers both choices. The comparison between the unsigned elapsed value and the signed delay is done in long, so it is safe, and the negative case returns before it anyway.

A test should pin down the boundary, with no time at 9 seconds and " 0:10" at 10, and the rollovers at 59 to 60 seconds and at 9:59 to 10:00, where recentring must happen. It should also check that a negative delay never produces a time, that a status change in a non-distribution build keeps the time while dropping the dots, and that the label after MatchFound holds only the found text.

@@ -44,6 +44,16 @@
         private uint previousTick;
 
         /// <summary>
+        /// Seconds a search has to last before its elapsed time is shown in the message. Zero shows
+        /// the time from the first tick, a negative value never shows it.
+        /// </summary>
+        [Header("Elapsed Time")]
+        public int elapsedTimeDelay = 10;
+
+        private string searchingElapsedText = string.Empty;
+        private uint searchStartTick;
+
+        /// <summary>
         /// Recent targets, newest last. SelectNewPosition skips every point in this list, so the
         /// glass does not return to a point it has just visited.
         /// </summary>
@@ -54,6 +64,7 @@
 
         public void Start()
         {
+            searchStartTick = (uint)Time.fixedTime;
             searchingText = LocalizationManager.Instance.GetText("DF_PVP_SEARCHING_OPPONENT");
             searchingOpponentText.Text = searchingText + searchingDotsText;
 
@@ -95,9 +106,9 @@
             {
                 // Outside distribution builds, the state's name passed through SplitCamelCase
                 // replaces the message. The dots are dropped from the label until the next tick
-                // appends them again.
+                // appends them again, while an elapsed time that is already shown stays.
                 searchingText = state.ToString().SplitCamelCase();
-                searchingOpponentText.Text = searchingText;
+                searchingOpponentText.Text = searchingText + searchingElapsedText;
                 CenterSeatchingText();
             }
             // A found match freezes the dots and shows the found text. searchingText is left
@@ -105,6 +116,7 @@
             if (state == MultiplayerConnector.MatchMakingState.MatchFound)
             {
                 animateSerachDots = false;
+                searchingElapsedText = string.Empty;
                 searchingDotsText = string.Empty;
                 searchingOpponentText.Text = LocalizationManager.Instance.GetText("DF_PVP_SEARCHING_OPPONENT_FOUND");
                 CenterSeatchingText();
@@ -149,7 +161,31 @@
                     searchingDotsText = string.Empty;
                 }
 
-                searchingOpponentText.Text = searchingText + searchingDotsText;
+                UpdateElapsedText(tick - searchStartTick);
+                // The time stands before the dots so that it does not move as they cycle.
+                searchingOpponentText.Text = searchingText + searchingElapsedText + searchingDotsText;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time, for example " 1:05" after 65 seconds, once the search has
+        /// lasted for elapsedTimeDelay seconds.
+        /// </summary>
+        private void UpdateElapsedText(uint elapsedSeconds)
+        {
+            if (elapsedTimeDelay < 0 || elapsedSeconds < elapsedTimeDelay)
+                return;
+
+            string elapsedText = string.Format(" {0}:{1:00}", elapsedSeconds / 60, elapsedSeconds % 60);
+            bool lengthChanged = elapsedText.Length != searchingElapsedText.Length;
+            searchingElapsedText = elapsedText;
+
+            // Recentering only when the time appears or gains a digit keeps the message still
+            // otherwise. The dots are left out so that they do not affect the position.
+            if (lengthChanged)
+            {
+                searchingOpponentText.Text = searchingText + searchingElapsedText;
+                CenterSeatchingText();
             }
         }
 
